Show and ChangePresentation each carry their own copy of the "ask the hosts newest-first, let the first willing one act, otherwise fall back to the base presenter" logic, tracked with a flag and a loop with a break. Both should state the lookup once, plainly, without changing which host handles what.

Right now both overrides walk `HostsFromMostRecentToLast` in a foreach. They test each host (`CanShowRequest` in one, `CanCloseViewModel` in the other), let the first match act, and then set `isRequestDealtWith` or `isHintDealtWith` and break. After the loop they check the flag to decide whether to call into the base presenter. That is the same "find the first host that accepts this" pattern written twice by hand. The flag variables exist only to carry the loop's result out of the loop, which makes the control flow harder to follow than it needs to be.

The file already imports System.Linq, so `FirstOrDefault` with a predicate expresses the search directly. It walks the same newest-first sequence, calls the predicate in the same order and stops at the first match, just as the break does today. Once the matching host is in a local, the fallback becomes an early `return` or a null check, and both flags go away. I thought about a shared private helper taking a predicate and an action, but that hides the two different host actions behind delegates. It saves almost nothing over a one-line `FirstOrDefault`, so I prefer the inline query in each method.

Behaviour must not move. With hosts A then B registered, where only A can show a request, the old loop asks B, then A, and A shows it. The new query asks B, then A, returns A, and A shows it. With no willing host, the old code leaves the flag false and calls `base.Show`. The new code gets null and calls `base.Show` before returning. For a close hint nobody can handle, both versions reach `base.ChangePresentation(hint)`. Non-close hints skip the host search in both versions. The cached-fragment branch and `CreateFragmentForRequest` stay exactly as they are, only two indentation levels shallower.

A test should pin down three things: the most recently registered capable host wins, base presentation is used when no host accepts, and a handled close hint never reaches the base presenter. The comments about cached fragments, the default fallback and close-hint routing all remain accurate.

@@ -54,29 +54,21 @@
 
 		public override void Show(MvxViewModelRequest request)
 		{
-			var isRequestDealtWith = false;
+			var host = HostsFromMostRecentToLast.FirstOrDefault(h => h.CanShowRequest(request));
 
-			foreach (var host in HostsFromMostRecentToLast)
+			// When no host claims the request, the default MvvmCross presentation handles it.
+			if (host == null)
 			{
-				if (host.CanShowRequest(request))
-				{
-					// A host that already holds a cached fragment reuses it; only otherwise is a
-					// new fragment built.
-					if (! host.ShowCachedFragmentIfAvailable(request))
-					{
-						var fragment = CreateFragmentForRequest(request);
-						host.ShowRequest(request, fragment);
-					}
-
-					isRequestDealtWith = true;
-					break;
-				}
+				base.Show(request);
+				return;
 			}
 
-			// When no host claims the request, the default MvvmCross presentation handles it.
-			if (! isRequestDealtWith)
+			// A host that already holds a cached fragment reuses it; only otherwise is a
+			// new fragment built.
+			if (! host.ShowCachedFragmentIfAvailable(request))
 			{
-				base.Show(request);
+				var fragment = CreateFragmentForRequest(request);
+				host.ShowRequest(request, fragment);
 			}
 		}
 
@@ -88,28 +80,20 @@
 
         public override void ChangePresentation(MvxPresentationHint hint)
         {
-            var isHintDealtWith = false;
-
 			// Only close hints are routed to hosts; every other hint goes to the base presenter.
 			if (hint is MvxClosePresentationHint closeHint)
 			{
 				var viewModelToClose = closeHint.ViewModelToClose;
+				var host = HostsFromMostRecentToLast.FirstOrDefault(h => h.CanCloseViewModel(viewModelToClose));
 
-                foreach (var host in HostsFromMostRecentToLast)
-                {
-                    if (host.CanCloseViewModel(viewModelToClose))
-                    {
-                        host.CloseViewModel(viewModelToClose);
-                        isHintDealtWith = true;
-                        break;
-                    }
-                }
+				if (host != null)
+				{
+					host.CloseViewModel(viewModelToClose);
+					return;
+				}
 			}
 
-			if (! isHintDealtWith)
-			{
-        		base.ChangePresentation(hint);
-			}
+			base.ChangePresentation(hint);
         }
     }
 }
